The gas and brake pedals get out of step with the selected control scheme. Choosing scheme 2 (tilt steering) turns the pedals on, but choosing scheme 0 or 1 afterwards leaves them on screen, on top of the other scheme's controls. Which pedals show then depends on which schemes were picked before, not on the current one.

Schemes 0 and 1 should hide the pedals, and scheme 2 should show them. That should hold both when the saved scheme is applied at scene start and when the player switches schemes during play.

Each of `UseControl0`, `UseControl1` and `UseControl2` sets three flags on `carControllerV2Script`, toggles the three `ControlSelected` indicators, and stores its number in `PlayerPrefs`. Only `UseControl2` touches the pedals: it calls `SetActive(true)` on `gasPedalUI` and `brakePedalUI`. The comment there says so: schemes 0 and 1 leave the pedals as they are. So pedal visibility is not a function of the selected scheme. It is whatever the last call to `UseControl2` left behind, or the scene's own state if that was never called.

These methods are public. They are probably wired to option buttons, so the player can switch schemes at runtime, and that is where the state drifts. Say the stored value is 2. `Start` calls `UseControl2`, which turns the pedals on. The player then picks scheme 0. Today `useAccelerometerForSteer` goes false and indicator 0 lights up, but both pedals stay active. Scheme 0 ends up with tilt-mode pedals laid over its controls. With the new lines, the same sequence ends with both pedals inactive.

Scene start is affected too. `Start` looks the pedals up with `GameObject.Find("Gas")` and `GameObject.Find("Brake")`. `GameObject.Find` only returns active objects, so if the lookups succeed, the pedals are active at that moment. With a stored value of 1, `UseControl1` never touches them, so they stay visible in steering-wheel mode. The fact that `UseControl2` has to switch them on at all suggests they belong only to tilt steering. They are the throttle and brake a player needs when the phone is doing the steering. So the fix treats them as part of scheme 2 and hides them everywhere else.

I want every scheme to set pedal visibility itself, so a scheme's screen looks the same however the player arrived at it. I'll add a small method on the class that sets both pedals to a given visibility. `UseControl0` and `UseControl1` will call it with false, and `UseControl2` with true. That replaces the two direct `SetActive(true)` calls in `UseControl2`. Putting both pedal objects behind one method keeps the three schemes from drifting apart again if a third pedal-like element appears.

I considered an alternative: record the pedals' state when `Start` runs and have schemes 0 and 1 restore it. It does nothing useful. As noted, the lookups only succeed on active objects, so the recorded state would always be "on". Switching away from scheme 2 would still leave the pedals showing. Hiding them explicitly is the only version that makes the screen follow the scheme.

One consequence needs care. The pedal references are filled in `Start` before any `UseControl` call, and they are never looked up again. That matters, because once scheme 0 or 1 hides the pedals, a fresh `GameObject.Find` would no longer see them. Keeping the references from `Start` is what lets a later switch back to scheme 2 show them again.

There is also a side effect. Schemes 0 and 1 now dereference `gasPedalUI` and `brakePedalUI`, where before only scheme 2 did. If a scene lacked objects named "Gas" and "Brake", scheme 0 or 1 would now fail where it used to pass. That scene would already break for every player with scheme 2 stored, so the pedals are probably present and active in every scene using this component. I won't add a null check here, because that would hide a broken scene rather than fix it.

The stored `CarControlsOption` value, the dispatch in `Start` and the controller flags all stay as they are. The method doc comment needs to mention that each scheme now also sets the pedals, and the comment in `UseControl2` about 0 and 1 leaving them alone must go, since it becomes false.

A test should apply scheme 2, then scheme 0, and assert that both pedal objects are inactive and indicator 0 is active. It should then apply scheme 2 again and assert that both pedals are active, which proves the kept references still work after hiding. It should also start the scene with stored values 0, 1 and 2 and check that the pedals are visible only for 2. A stored value of 5 falls through `Start`'s `>= 2` branch to scheme 2, so it should also show them.

@@ -46,12 +46,16 @@
     /// <summary>
     /// Each UseControl method also saves its own number, so calling it from Start rewrites an
     /// out-of-range stored value with 0 or 2.
+    /// Each one also sets the gas and brake pedals itself, so the pedals match the chosen scheme
+    /// no matter which scheme was active before.
     /// </summary>
     public virtual void UseControl0()
     {
         this.carControllerV2Script.mobileController = true;
         this.carControllerV2Script.useAccelerometerForSteer = false;
         this.carControllerV2Script.steeringWheelControl = false;
+        // The pedals belong to the tilt scheme only.
+        this.SetPedalsVisible(false);
         this.ControlSelected0.SetActive(true);
         this.ControlSelected1.SetActive(false);
         this.ControlSelected2.SetActive(false);
@@ -64,6 +68,8 @@
         this.carControllerV2Script.mobileController = true;
         this.carControllerV2Script.useAccelerometerForSteer = false;
         this.carControllerV2Script.steeringWheelControl = true;
+        // The pedals belong to the tilt scheme only.
+        this.SetPedalsVisible(false);
         this.ControlSelected0.SetActive(false);
         this.ControlSelected1.SetActive(true);
         this.ControlSelected2.SetActive(false);
@@ -76,9 +82,8 @@
         this.carControllerV2Script.mobileController = true;
         this.carControllerV2Script.useAccelerometerForSteer = true;
         this.carControllerV2Script.steeringWheelControl = false;
-        // Only scheme 2 turns the gas and brake pedals on; schemes 0 and 1 leave them as they are.
-        this.gasPedalUI.SetActive(true);
-        this.brakePedalUI.SetActive(true);
+        // Only scheme 2 shows the gas and brake pedals; schemes 0 and 1 hide them again.
+        this.SetPedalsVisible(true);
         this.ControlSelected0.SetActive(false);
         this.ControlSelected1.SetActive(false);
         this.ControlSelected2.SetActive(true);
@@ -86,6 +91,16 @@
         PlayerPrefs.SetInt("CarControlsOption", this.controlsNumber);
     }
 
+    /// <summary>
+    /// Shows or hides the gas and brake pedals. The references are found once in Start while the
+    /// pedals are still active, so they stay usable after the pedals have been hidden.
+    /// </summary>
+    public virtual void SetPedalsVisible(bool visible)
+    {
+        this.gasPedalUI.SetActive(visible);
+        this.brakePedalUI.SetActive(visible);
+    }
+
     public virtual void Main()
     {
     }
